A processing cycle loads every listed employer's certificate and centralized companies before the first employer is handled. If a stop request ends the cycle early, the certificates of the employers never reached are not released, nor is one loaded for an employer whose remaining data then fails to load.

Each employer's certificate and centralized companies should be read only when its turn comes, and every certificate loaded should be released before the next turn. An employer whose data cannot be read is still skipped with the same log text, now reported at its own turn. Expired certificates are still skipped while listing.

The cycle works in two stages today. carregarDadosEmpresas builds the complete list, and each element it adds already carries dadosCertificado and listaEmpresasCentralizadas, so every employer with an unexpired certificate costs two further queries and one certificate load before the foreach starts. Only then does the loop hand the employers to ESocialControleLote one at a time. The certificate is the expensive part, and it is held from the listing until that employer's turn is over.

Release happens only in the finally at the end of each turn, which calls Reset on the current employer's certificate. That finally runs on continue and on break, so the employer being handled is covered. The ones behind it are not: when the stop flag ends the loop, nothing visits the rest of lstEmpresas, and their certificates wait for the garbage collector.

Take three employers, 10, 20 and 30, with a stop requested while 10 is being handled. Under the present lines three certificates are loaded, the loop breaks after 10, and only that one is Reset; 20 and 30 were loaded for nothing and stay open. With the new lines the list holds three employers and no certificate, the turn of 10 loads one and releases it, and the break leaves nothing behind.

There is a second path to the same leak inside the object initializer. The members are assigned in order, so the certificate is loaded before EMPRESA_CENTRALIZADORA is converted and before the centralized list is queried. If either of those throws for employer 20, the half-built object never reaches lstEmpresa, so the loop has no reference through which to Reset its certificate. The row is skipped, but its certificate is lost rather than released.

The third path is in carregarDadosCertificado. It fills one object across all the rows of its query, and the last row wins. With two rows, the certificate of the first is simply overwritten by that of the second, and no Reset is called on it. I do not know whether the query can really return two rows for one employer, but the method plainly allows for it, so I cover it too.

The smallest remedy would be a sweep after the loop that calls Reset on everything left in lstEmpresas. It would fix the early stop, but not the employer that was never added to the list, and it would still load every certificate up front. A long first employer would also leave the later ones working with certificate data read well before their turn. Loading at the turn removes the cause rather than cleaning up after it.

Turning carregarDadosEmpresas into an iterator that yields finished employers is another option. C# does not allow a yield return inside a try block that has a catch, so the per-row error handling would have to be taken apart, and the employer query's table would stay open across the whole cycle. An explicit step called from the loop is easier to follow and leaves the listing method doing one thing.

So the listing keeps only what comes from the employer row itself, and completarDadosEmpresa fills in the other two members. It assigns dadosCertificado before it asks for the centralized companies, and that order matters: if the second query throws, the certificate is already reachable through the employer, and the finally of that turn releases it. For employer 20 with a failing centralized query, the log still says "Erro ao buscar dados da empresa 20: " followed by the message and the stack trace, and the certificate is Reset where today it is dropped.

Isolation needs care. The certificate and centralized queries run today within a listing that reads under ReadUncommitted and goes back to Serializable before returning. I keep that for the deferred reads by switching both connections at the start of completarDadosEmpresa and restoring Serializable in its finally, so ESocialControleLote starts at the level it gets now. The price is four short statements per employer, twelve for the three in my example, which I accept next to the certificate load itself.

Those switches now run between employers, which is new. If ESocialControleLote could leave a transaction open on the eSocial connection after a failure, changing the level at that moment might behave differently; it probably closes its own transactions, but that still has to be checked. Should restoring the level throw, the exception reaches the catch already in the loop, is logged as a processing error for that employer, and the turn still ends in the finally.

I call the new step before the "Inicio do processo de lotes da empresa" line, not after it. An employer that fails to load gets no start line today, because it is not in the list at all, and calling the step first keeps that true. What does move is the moment: a load failure is reported when the employer's turn arrives, after the lines of those before it, instead of ahead of the first one. The stop flag is also checked after such an employer, which only helps.

Since an employer can now reach the finally without certificate data, the present expression loEmpresa.dadosCertificado.certificado would probably throw there when the load fails early. liberarCertificado therefore accepts a missing object, calls Reset when there is a certificate and clears the member. The same method is called at the top of each row in carregarDadosCertificado, so a replaced certificate is released before the next is loaded, and a failure in the later row leaves nothing behind either.

Nothing changes for callers. The agent form starts a thread on gerenciar and reads the A3 message members of eSocialLog, and the thread class builds the object and calls gerenciar; those members and signatures stay as they are. The new methods have the same default private access as the other loading methods. A few comments name carregarDadosEmpresas as the place where certificate and centralized-list errors are caught, and that stops being true, so they move along with the code.

A test should pin the three cases with substitute connections. With several employers and the stop flag set during the first, the certificate query must have run exactly once. With a failing centralized query for the middle employer, the other two must still be handled, the error text must name the middle one, and both connections must be back at Serializable when the next is handed over. With two certificate rows, the data of the second must be what the employer carries, as it is now.

@@ -108,18 +108,25 @@
                                 criarDiretorioTemporario();
                             }
                             // Switches to ReadUncommitted for the read and back to Serializable
-                            // before returning.
+                            // before returning. Only lists the employers: certificates and
+                            // centralized companies are read in the loop, one employer at a time.
                             List<ESocialDadosEmpresas> lstEmpresas = carregarDadosEmpresas(ieSocialParametros.iiTipoWebService);
                             foreach (ESocialDadosEmpresas loEmpresa in lstEmpresas)
                             {
                                 try
                                 {
-                                    this.eSocialLog.inserirLog("Inicio do processo de lotes da empresa " + loEmpresa.codigoEmpresa.ToString() + ".", true);
-                                    // The instance is not used after construction; any exception
-                                    // from it is logged twice, the short form also to the agent
-                                    // log and message, the stack trace only to the database log.
-                                    ESocialControleLote controleLote = new ESocialControleLote(this.iConexaoESocial, ieSocialParametros
-                                        , this.iESocialThread, loEmpresa, eSocialLog);
+                                    // A false result was already logged; the employer is skipped
+                                    // but the stop flag below is still checked.
+                                    if (completarDadosEmpresa(loEmpresa))
+                                    {
+                                        this.eSocialLog.inserirLog("Inicio do processo de lotes da empresa " + loEmpresa.codigoEmpresa.ToString() + ".", true);
+                                        // The instance is not used after construction; any
+                                        // exception from it is logged twice, the short form also
+                                        // to the agent log and message, the stack trace only to
+                                        // the database log.
+                                        ESocialControleLote controleLote = new ESocialControleLote(this.iConexaoESocial, ieSocialParametros
+                                            , this.iESocialThread, loEmpresa, eSocialLog);
+                                    }
                                 }
                                 catch (Exception e)
                                 {
@@ -154,9 +161,9 @@
                                 {
                                     // Runs on both continue and break, so each employer's
                                     // certificate resources are released before the next one
-                                    // starts.
-                                    if (loEmpresa.dadosCertificado.certificado != null)
-                                        loEmpresa.dadosCertificado.certificado.Reset();
+                                    // starts. Employers after a break never had one loaded, and
+                                    // an employer that failed to load may have none.
+                                    liberarCertificado(loEmpresa.dadosCertificado);
                                 }
                             }
                         }
@@ -187,7 +194,7 @@
 
         /// <summary>
         /// Returns the CODI_EMP_CENTRALIZADA value of each row, an empty list when none match;
-        /// query errors propagate to the per-row catch in carregarDadosEmpresas.
+        /// query errors propagate to the catch in completarDadosEmpresa.
         /// </summary>
         List<int> carregarListaEmpresasCentralizadas(int aiCodigoEmpresa)
         {
@@ -206,9 +213,10 @@
         }
 
         /// <summary>
-        /// Reads employers under ReadUncommitted and skips those with an expired certificate; for
-        /// the rest it runs two more queries each (certificate, centralized list). A row that fails
-        /// is logged and skipped while the others continue.
+        /// Reads employers under ReadUncommitted and skips those with an expired certificate. Only
+        /// the columns of the employer query are filled in; the certificate and the centralized
+        /// list are left to completarDadosEmpresa. A row that fails is logged and skipped while the
+        /// others continue.
         /// </summary>
         List<ESocialDadosEmpresas> carregarDadosEmpresas(int aiTipoWebService)
         {
@@ -236,16 +244,14 @@
 
                             if (!certificadoVencido)
                             {
-                                // Initializers run in order, so the certificate is loaded before
-                                // EMPRESA_CENTRALIZADORA and the centralized list are read.
+                                // dadosCertificado and listaEmpresasCentralizadas stay unset until
+                                // the employer's turn in gerenciar.
                                 lstEmpresa.Add(new ESocialDadosEmpresas()
                                 {
                                     codigoEmpresa = codigoEmpresa,
                                     tipoInscricaoEmpregador = Convert.ToInt32(dr["TIPO_INSCRICAO_EMPREGADOR"]),
                                     inscricaoEmpregador = dr["INSCRICAO_EMPREGADOR"].ToString(),
-                                    dadosCertificado = carregarDadosCertificado(codigoEmpresa),
                                     codigoEmpresaCentralizadora = Convert.ToInt32(dr["EMPRESA_CENTRALIZADORA"]),
-                                    listaEmpresasCentralizadas = carregarListaEmpresasCentralizadas(codigoEmpresa),
                                     habilitarImportacaoESocial = Convert.ToInt32(dr["HABILITAR_IMPORTACAO_DADOS_ESOCIAL"])
                                 });
                             }
@@ -285,8 +291,53 @@
         }
 
         /// <summary>
+        /// Reads what a listed employer still lacks, its certificate and its centralized companies,
+        /// under ReadUncommitted. A failure is logged and returns false; a certificate loaded
+        /// before the failure stays in the employer, so the caller must release it either way.
+        /// </summary>
+        bool completarDadosEmpresa(ESocialDadosEmpresas aEmpresa)
+        {
+            try
+            {
+                alteraIsolationLevel(Enums.SybaseIsolationLevel.ReadUncommitted);
+                alteraIsolationLevelConexaoESocial(Enums.SybaseIsolationLevel.ReadUncommitted);
+                // Assigned before the second query runs, so the certificate can still be released
+                // when that query throws.
+                aEmpresa.dadosCertificado = carregarDadosCertificado(aEmpresa.codigoEmpresa);
+                aEmpresa.listaEmpresasCentralizadas = carregarListaEmpresasCentralizadas(aEmpresa.codigoEmpresa);
+                return true;
+            }
+            catch (Exception e)
+            {
+                eSocialLog.inserirLog("Erro ao buscar dados da empresa " + aEmpresa.codigoEmpresa.ToString()
+                    + ": " + e.Message + ". ESocial ST: " + e.StackTrace.ToString(), true);
+                return false;
+            }
+            finally
+            {
+                // The batches of the employer are processed at Serializable.
+                alteraIsolationLevel(Enums.SybaseIsolationLevel.Serializable);
+                alteraIsolationLevelConexaoESocial(Enums.SybaseIsolationLevel.Serializable);
+            }
+        }
+
+        /// <summary>
+        /// Resets the held certificate and clears the reference; does nothing when the data or the
+        /// certificate was never loaded.
+        /// </summary>
+        void liberarCertificado(ESocialDadosCertificado aDadosCertificado)
+        {
+            if (aDadosCertificado != null && aDadosCertificado.certificado != null)
+            {
+                aDadosCertificado.certificado.Reset();
+                aDadosCertificado.certificado = null;
+            }
+        }
+
+        /// <summary>
         /// Builds the certificate data from the query rows; with no rows an empty object comes
-        /// back, and with several rows the last row's values win. Type 1 writes the stored bytes to
+        /// back, and with several rows the last row's values win and the certificates of the
+        /// earlier rows are released. Type 1 writes the stored bytes to
         /// a temporary file and loads them with the decrypted password; other types look the
         /// certificate up by name in the user store.
         /// </summary>
@@ -301,6 +352,10 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
+
+                    // Releases the certificate of the previous row, if any, before this row
+                    // replaces it or fails.
+                    liberarCertificado(loEmpresaCertificado);
 
                     loEmpresaCertificado.tipoCertificadoDigital = Convert.ToInt32(dr["TIPO_CERTIFICADO"]);
                     loEmpresaCertificado.tipoInscricaoTransmissor = Convert.ToInt32(dr["TIPO_INSCRICAO_TRANSMISSOR"]);
@@ -328,8 +383,8 @@
                         loEmpresaCertificado.caminhoArquivo = Path.Combine(ieSocialParametros.isDiretorioTemporario,
                                                                 Guid.NewGuid().ToString() + ".tmp");
 
-                        // A NULL column throws InvalidCastException here, which the per-row catch
-                        // in carregarDadosEmpresas logs.
+                        // A NULL column throws InvalidCastException here, which the catch in
+                        // completarDadosEmpresa logs.
                         Byte[] btConteudoCertificado = (Byte[])dr["CONTEUDO_CERTIFICADO"];
 
                         // The boolean result is not checked; the next line reads the file back
